Entering leave for several people is slow: the leave request dialog closes after every saved request, so the leave type and dates must be chosen again for each employee, even when a whole team is off on the same days. Pressing Ctrl+Enter should save the current request and keep the dialog open, with leave type and dates kept, the employee and reason cleared, and the status text confirming what was saved. Save should show a tooltip about it, and Cancel should read Close once something is saved this way. Closing by any route must then report success to the opener. The Save button itself keeps working as it does now.

The dialog is built for exactly one request. On a successful save the handler sets DialogResult to true and calls Close, and that is the only successful ending it has. The header comment says the same: the first employee and first leave type are selected on load, both date pickers start at today, and saving closes the window. Nothing in that flow lets a user carry a choice from one request into the next.

That hurts most when the requests resemble each other. Take a clerk recording 24 to 26 December for three people with the same leave type. Today that means opening the dialog three times, and each time it comes up with today in both pickers and the first leave type selected. Only the employee really differs, yet the leave type and two dates are set three times over, and every repetition is a chance to mistype one of them.

The natural answer is a second way of saving that leaves the window open. A separate button would be the obvious shape, but it belongs in the markup, and I want this to stand on the code-behind alone. A keyboard shortcut suits repeated data entry anyway, so I choose Ctrl+Enter and put a tooltip on BtnSave so that people can find it. If the markup already gives that button a tooltip, mine replaces it, which still has to be checked.

I considered having the plain Save button keep the window open, and rejected it. Someone entering one request expects the window to go away, and the opening code probably continues straight after that. So the button handler becomes a call to a shared Save method with keepOpen false, while the shortcut passes true. Both run the same checks, creation and audit steps, and they part only after the audit entry is written.

What to keep between requests needs a decision. Leave type and dates stay, because they are the values that repeat. The reason is cleared, since it belongs to one person. The employee is cleared too, with SelectedIndex set to -1, rather than left alone or advanced to the next name. Leaving it would make an accidental second Ctrl+Enter store the same request twice, and advancing would quietly propose somebody nobody picked.

With the selection empty, the existing null check on selectedEmployee already does the guarding. A second Ctrl+Enter straight after a save finds no EmployeeItem and stops there with a message in the status text, before anything is created. I need no new validation for that. Focus moves to CmbEmployee after each save, so the next action is simply to pick the next person.

The result reported to the opener is the part that is easy to get wrong. The comment by DialogResult says that true tells the code using ShowDialog that a request was saved. LeaveRequestWindow constructs this dialog, and it probably refreshes its list only on true. If two requests are saved with the shortcut and the user then presses Cancel, a plain Close would not report true, and the two new requests could be missing from the list behind it.

I therefore count successful saves in _savedCount and override OnClosing. When the count is above zero and the close has not been cancelled, the override sets DialogResult to true. Handling it there rather than in the Cancel handler also covers the title bar button and Alt+F4. WPF accepts a DialogResult assignment while the window is already closing and does not start another close. On the ordinary Save path the value is already true by then, so the override leaves it alone.

The label on BtnCancel matters as well. Once a request is stored, a button reading Cancel suggests that pressing it takes the request back, which it does not. After the first save that keeps the window open I set its content to Close. Before that it keeps whatever the markup gives it, because leaving at that point really does abandon the only request.

The shortcut has a trap of its own. A date typed into a DatePicker reaches SelectedDate only when its text box loses focus or takes a plain Enter. Clicking Save moves focus, so the typed date is committed first, but a key press does not. Without care, Ctrl+Enter would save the previous date. Calling BtnSave.Focus before Save makes the shortcut commit pending text just as the click does.

Key repeat is the other trap. Holding the keys a moment too long would run the save again, find no employee, and overwrite the confirmation with a validation message. The handler ignores events with IsRepeat set, though it still marks them handled. I use PreviewKeyDown on the window so the reason box or a default button cannot act on the combination first, and I compare the modifiers for equality, so Ctrl+Shift+Enter is left alone.

Here is the example under both versions. Today, saving the first person closes the dialog with true, and the second person starts again from a fresh one. With the shortcut, if the created request has WorkingDays of 2, the status reads, in a culture with a point separator, the FullName followed by (2.0 days) and a count of 1. The pickers still show the same range. Picking the second person and pressing Ctrl+Enter again makes the count 2, and Close then reports true.

Failures need a look because the window now outlives a save. The count goes up only after the audit entry is written, so an exception anywhere before that is treated as it is now: the message is shown and the button is enabled again. If the first request succeeds and the second throws, the count stays at 1 and closing still reports true, which is right, since one request was saved. The comment about when the button is enabled again has to mention the new case.

A test should pin the result on each way out: no save and close does not give true, one shortcut save followed by Cancel or the title bar gives true, and plain Save still closes with true. It should also check that leave type and dates survive a shortcut save while employee and reason are empty, and that a repeated Ctrl+Enter creates nothing more. The constructor keeps its three parameters, so the opening code compiles as it stands. One thing to check by eye is whether the status text is styled as an error, since it now carries a confirmation too.

@@ -3,13 +3,17 @@
  * employees and the leave type list with active types, and selects the first of each. Both date
  * pickers start at today, and changing either date recalculates the working-day count through
  * LeaveService.CalculateWorkingDays. Saving checks the selections and the date order, asks the
- * leave service to create the request, writes an audit entry and closes with DialogResult true. If
- * any of this throws, the dialog stays open and shows the exception's message.
+ * leave service to create the request, writes an audit entry and closes with DialogResult true.
+ * Ctrl+Enter saves in the same way but keeps the dialog open for the next employee; closing it
+ * afterwards, by any route, still gives DialogResult true. If any of this throws, the dialog stays
+ * open and shows the exception's message.
  */
 using Microsoft.EntityFrameworkCore;
 using PayrollSystem.Infrastructure.Persistence;
 using PayrollSystem.Infrastructure.Services;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PayrollSystem.Presentation.Views;
 
@@ -19,6 +23,10 @@
     private readonly LeaveService _leaveService;
     private readonly string _currentUsername;
 
+    // Requests saved since the dialog opened. It can exceed one because Ctrl+Enter keeps the
+    // dialog open after a save.
+    private int _savedCount;
+
     public LeaveRequestDialog(PayrollDbContext db, LeaveService leaveService, string currentUsername)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -31,6 +39,9 @@
         DpTo.SelectedDateChanged += (_, _) => UpdateWorkingDays();
         BtnSave.Click += BtnSave_Click;
         BtnCancel.Click += (_, _) => Close();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
+
+        BtnSave.ToolTip = "Press Ctrl+Enter to save and keep this window open for the next employee.";
 
         // These lines run after the date handlers are attached, so setting the dates triggers
         // UpdateWorkingDays and the count shows today's value before the user changes anything.
@@ -81,11 +92,43 @@
         TxtWorkingDays.Text = days.ToString("N1");
     }
 
+    private void BtnSave_Click(object sender, RoutedEventArgs e)
+    {
+        Save(keepOpen: false);
+    }
+
+    /// <summary>
+    /// Ctrl+Enter saves the request and keeps the dialog open. The preview event is used so that
+    /// the reason box or a default button cannot act on the key first.
+    /// </summary>
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the keys down must not run a second save, which would replace the confirmation
+        // with a validation message.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        // A date typed into a picker is committed only when its text box loses focus, so focus
+        // moves to the button first, as it does when the button is clicked.
+        BtnSave.Focus();
+        Save(keepOpen: true);
+    }
+
     /// <summary>
     /// The checks run in order and stop at the first failure, showing its message in the status
-    /// text; a To date equal to the From date passes.
-    /// </summary>
-    private void BtnSave_Click(object sender, RoutedEventArgs e)
+    /// text; a To date equal to the From date passes. After a successful save the dialog closes,
+    /// or is made ready for another request when <paramref name="keepOpen"/> is true.
+    /// </summary>
+    private void Save(bool keepOpen)
     {
         var selectedEmployee = CmbEmployee.SelectedItem as EmployeeItem;
         if (selectedEmployee is null)
@@ -120,7 +163,8 @@
         }
 
         // The button stays disabled while the request is created, so a second click cannot submit
-        // the same request again; it is enabled again only when an exception is caught.
+        // the same request again; it is enabled again when an exception is caught, or when the
+        // dialog stays open for another request.
         BtnSave.IsEnabled = false;
 
         try
@@ -141,6 +185,14 @@
                 $"{DpFrom.SelectedDate.Value:dd/MM/yyyy} to {DpTo.SelectedDate.Value:dd/MM/yyyy} " +
                 $"({request.WorkingDays:N1} days)");
 
+            _savedCount++;
+
+            if (keepOpen)
+            {
+                PrepareNextRequest($"{selectedEmployee.FullName} ({request.WorkingDays:N1} days)");
+                return;
+            }
+
             // Setting DialogResult to true tells the code that opened this dialog with ShowDialog
             // that a request was saved.
             DialogResult = true;
@@ -153,6 +205,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the leave type and dates, which often repeat, and clears what belongs to one person.
+    /// </summary>
+    private void PrepareNextRequest(string savedRequest)
+    {
+        // With no employee selected, saving again straight away fails the first check instead of
+        // creating the same request twice.
+        CmbEmployee.SelectedIndex = -1;
+        TxtReason.Text = string.Empty;
+
+        // The saved request stays saved, so the button must not suggest that it can be undone.
+        BtnCancel.Content = "Close";
+
+        TxtStatus.Text = $"Saved leave request for {savedRequest}. Saved so far: {_savedCount}.";
+        BtnSave.IsEnabled = true;
+        CmbEmployee.Focus();
+    }
+
+    /// <summary>
+    /// Reports success however the dialog is closed, including from the title bar, once at least
+    /// one request has been saved.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (!e.Cancel && _savedCount > 0 && DialogResult != true)
+        {
+            DialogResult = true;
+        }
+    }
+
     private sealed class EmployeeItem
     {
         public Guid Id { get; init; }
